The main page handler does not treat connecting as all-or-nothing. If binding throws, the error is logged and Connect still reports success, leaving a half-bound page counted as connected. When Connect fails because JalviLor is not installed, the controls keep whatever they were bound to before. Connecting to a second client leaves earlier bindings in place until they are overwritten. A click on the play-sample button before a successful connect throws.

Connect should either bind every control or leave the page cleanly unbound and report failure. Clicks on an unconnected page should be ignored.

Today Connect calls base.Connect, then assigns `objectToConnect as JalviLorSharedClient` straight into the _JalviLorSharedClient field, checks that JalviLor is installed, and sets DataContext on six controls. The outcome depends on which path it takes. For a wrong object type the field becomes null and Connect returns false. When JalviLor is not installed it returns false but keeps the field pointing at the new client, and it leaves every control on whatever DataContext it had before. If anything throws inside the try, the catch only logs and falls through to `return true`. A page that bound the title but not the presets droplist then reports itself as connected.

PlaySampleButton_Click dereferences _JalviLorSharedClient without looking at it. The field comment admits that a click before a successful Connect would throw. Once failed connects start clearing the field, that gap gets wider.

I want Connect to be transactional. The shared client is held in a local until every control is bound, and only then published to the field. Every failure path leaves the page in one defined state: all six DataContexts cleared, the field null, and Connect returning false. That includes a wrong type, a missing installation, and an exception part-way through binding.

To avoid repeating the six null assignments on each failure path, I put them in one private helper that clears all of them and forgets the client. The success path also calls the same helper before binding, so a reconnect to a different client starts from a blank page rather than layering over the previous one. Another option is to return early from the catch without clearing. That would still leave the half-bound controls pointing at a client the handler no longer claims to serve, so I reject it.

The catch now returns false. This is the one change a caller can notice. An exception during Connect used to count as success and now counts as failure, which matches how the other two failure cases already report. The log call keeps its exact text and severity. base.Connect is still called first and nothing here undoes it. Whether the Handler base needs a matching teardown is probably handled elsewhere and is outside this handler.

The click handler copies the field into a local and returns quietly when it is null. A click on a page that never connected, or whose last connect failed, now does nothing instead of throwing. The field comment and the catch comment both describe the old behaviour, so I rewrite them to say what now holds. I keep the existing comments about each control binding to its own sub-client, because that is still true.

For edge cases, the helper runs inside the try on the success path and inside the catch on the failure path. Setting DataContext to null on these controls should not throw, so the catch cannot end up failing again on its own cleanup. If a DataContext assignment throws after, say, the first two controls are bound, the catch clears those two again and the field was never assigned. So the field only ever points at a fully bound client. The caller that creates a JalviLorSharedClient with ClientType.JalviLorMainPage passes the right type, so its normal path still binds every control as today and returns true.

Two examples show the difference. First, JalviLor is installed, Connect succeeds with client A, and then Connect is called with a plain string. Today the field becomes null, the controls still show A's data, and the call returns false. Afterwards the field is also null, but every DataContext is null too, so the page shows nothing stale. Second, JalviLor is installed and reading `JalviLorClient.EQProfileSelector` throws. Today the description, title, effects and label are bound, the droplist and button are not, and Connect returns true. Afterwards all six are cleared, the field is null, a play-sample click is ignored, and Connect returns false.

A test should pin down these cases: a successful connect binds all six controls and sets the field; a wrong type, a missing installation, and an exception during binding each return false with every DataContext null; a second successful connect to another client leaves no control on the first client; and a click with no connected client does not throw.

@@ -12,8 +12,8 @@
     public partial class JalviLorMainPage : Handler
     {
         /// <summary>
-        /// Set by Connect; PlaySampleButton_Click dereferences it, so a click before a successful
-        /// Connect would throw.
+        /// Set by Connect only once every control has been bound to it, and cleared whenever
+        /// Connect fails, so PlaySampleButton_Click ignores clicks on a page that is not connected.
         /// </summary>
         private JalviLorSharedClient _JalviLorSharedClient;
 
@@ -32,47 +32,79 @@
 
                 // Any other object type yields null here and the handler reports failure instead
                 // of binding.
-                _JalviLorSharedClient = objectToConnect as JalviLorSharedClient;
-                if (_JalviLorSharedClient == null)
+                JalviLorSharedClient sharedClient = objectToConnect as JalviLorSharedClient;
+                if (sharedClient == null)
                 {
                     // something wrong
+                    Unbind();
                     return false;
                 }
 
                 // Only set data binding if JalviLor is installed
                 if(JalviLorClient.IsJalviLorInstalled())
                 {
-                    _DescriptionTextBlock.DataContext = _JalviLorSharedClient.JalviLorClient;
-                    _TitleTextBlock.DataContext = _JalviLorSharedClient.JalviLorClient;
+                    // Drop whatever an earlier client left bound before binding to this one
+                    Unbind();
+
+                    _DescriptionTextBlock.DataContext = sharedClient.JalviLorClient;
+                    _TitleTextBlock.DataContext = sharedClient.JalviLorClient;
                     
                     // Each control binds to its own sub-client, so the XAML paths IsFeatureON,
                     // ItemsCollection and SelectedItem resolve against these objects, not against
                     // JalviLorClient.
-                    _EffectsEnable.DataContext = _JalviLorSharedClient.JalviLorClient.EQEnable;
-                    _PresetsLabel.DataContext = _JalviLorSharedClient.JalviLorClient;
-                    _PresetsDroplist.DataContext = _JalviLorSharedClient.JalviLorClient.EQProfileSelector;
+                    _EffectsEnable.DataContext = sharedClient.JalviLorClient.EQEnable;
+                    _PresetsLabel.DataContext = sharedClient.JalviLorClient;
+                    _PresetsDroplist.DataContext = sharedClient.JalviLorClient.EQProfileSelector;
 
-                    _PlaySampleButton.DataContext = _JalviLorSharedClient.JalviLorClient.JalviLorPlaySample;
+                    _PlaySampleButton.DataContext = sharedClient.JalviLorClient.JalviLorPlaySample;
+
+                    // Publish the client only once every control is bound to it
+                    _JalviLorSharedClient = sharedClient;
                 }
                 else
                 {
                     // abandon this handler if JalviLor is not installed or is installed incorrectly
+                    Unbind();
                     return false;
                 }
             }
             catch (Exception e)
             {
-                // An exception is only logged; execution falls through to return true, so a partly
-                // bound page still counts as connected.
+                // A failure while binding leaves no half-bound page behind; the handler reports
+                // failure just as it does for a wrong object or a missing installation.
                 SmartAudioLog.Log("JalviLorMainPage::Connect()", Severity.Error, "Initialization failed", e);
+                Unbind();
+                return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Clears the data context of every bound control and forgets the shared client, so the
+        /// page shows no stale values and ignores play-sample clicks until Connect succeeds again.
+        /// </summary>
+        private void Unbind()
+        {
+            _JalviLorSharedClient = null;
+            _DescriptionTextBlock.DataContext = null;
+            _TitleTextBlock.DataContext = null;
+            _EffectsEnable.DataContext = null;
+            _PresetsLabel.DataContext = null;
+            _PresetsDroplist.DataContext = null;
+            _PlaySampleButton.DataContext = null;
+        }
+
         private void PlaySampleButton_Click(object sender, RoutedEventArgs e)
         {
-            _JalviLorSharedClient.JalviLorClient.JalviLorPlaySample.OnButtonClicked();
+            JalviLorSharedClient sharedClient = _JalviLorSharedClient;
+            if (sharedClient == null)
+            {
+                // not connected; nothing to play
+                return;
+            }
+
+            sharedClient.JalviLorClient.JalviLorPlaySample.OnButtonClicked();
         }
     }
 }
